Several display settings break or misbehave when their stored registry text is damaged or not in the expected form. The crosshair getters (cursor, colour, position visibility, transparency), the QR code output flags and the VBA tab width hand the text straight to Convert, so a bad value throws out of the getter into the form or add-in code that loads the settings. The shortcut-coach flag silently turns false even though its default is true. Each of these should fall back to its own default when the stored text does not parse, as the QR size and error-correction level already do.

The settings class keeps most values as encrypted strings and converts them on the way out. The integer and boolean getters for the crosshair, the QR output flags and the VBA tab width are one-liners that pass the text returned by GetValue, GetValue2 or GetVBAOption straight to Convert.ToInt32 or Convert.ToBoolean. Those readers already absorb the failures they know about: a missing key or value, or a decryption that fails in the way each one checks for, comes back as the default string. Anything else that comes back is passed through untouched, and the conversion is where it breaks.

For GetValue2 that gap is real. It does not consult the out flag from CryptoTool.Decrypt and only rejects text containing "Wrong Input", so a value that decrypts into something that is not a number or a boolean is returned as it is. For the VBA tab width there is no decryption at all; the raw registry text goes to Convert.ToInt32, and the comment above it already says a non-numeric value throws FormatException, which nothing in that method catches. The QR output flags go through the two-argument GetValue, where Convert.ToBoolean throws on anything other than some casing of true or false.

The consequence is that a single unreadable value escapes from the getter as an exception. These getters run when settings are loaded. The crosshair settings loader calls all four crosshair getters in a row, the QR form reads both flags when it fills its check boxes, and the add-in reads the tab width next to the auto-indent option. One bad entry therefore stops the rest of the loading code in that caller instead of just losing that one setting.

IsShortcutVisible fails the other way. It already uses bool.TryParse, but it returns the out variable no matter what, and TryParse sets that to false on failure. So unreadable text hides the shortcut coach even though the default passed in is "true". The comment above the call states this outright, which makes it a known wart rather than a design decision.

The file already contains the pattern I want. GetQRCodeSize and GetQRCodeECCLevel start from the default, call int.TryParse, and overwrite the default only when parsing succeeds. I will apply the same shape to GetTabWidth, GetCrossCursor, GetCrossColor, GetCrossTransparency, GetCrossPositionVisible, IsQRCodeToSheet, IsQRCodeToFile and IsShortcutVisible, using bool.TryParse for the boolean ones. Each getter keeps the default it already passes to the reader: 4 for the tab width, 0 for the cursor, Color.Lime's ARGB value for the colour, 15 for transparency, and true for the four flags.

I considered wrapping each existing Convert call in try/catch, which is what GetLastShown does. The TryParse form matches the neighbouring QR getters more closely, avoids using exceptions for ordinary bad data, and keeps each method short and readable. I also considered a shared private parse helper. With eight call sites and two types it would save a few lines, but it would be the only such helper in a file where every getter spells out its own fallback, so I am keeping the logic inline.

For GetCrossColor I compute Color.Lime.ToArgb() once and use it both as the default text passed to GetValue2 and as the fallback integer, so the two cannot drift apart. The comment there claims the value round-trips through Convert.ToInt32, which will no longer be true. I will reword it to say it round-trips through int.TryParse and that unparsable text gives the Lime default. The comment on GetCrossPositionVisible describes Convert.ToBoolean throwing, and the one on IsShortcutVisible describes the false result; both get rewritten to describe the new fallback.

Here are two concrete cases. If CrossTransparency decrypts to "abc", GetCrossTransparency today throws FormatException into the crosshair settings loader; afterwards it returns 15. If ShortCutCoach_Visible holds "yes", IsShortcutVisible today returns false and the ribbon button shows unpressed; afterwards it returns true, the same as a missing value. A stored "False" still gives false in both versions, and a stored "25" for transparency still gives 25.

The conversions accept the same inputs as before. Convert.ToInt32(string) and int.TryParse both use NumberStyles.Integer with the current culture. Convert.ToBoolean(string) delegates to bool.Parse, which, like bool.TryParse, ignores case and surrounding whitespace. Every value the setters write (int.ToString, bool.ToString) therefore reads back exactly as today.

Three edge cases do change. An integer string that overflows Int32 used to throw OverflowException and now yields the default. A null string used to become 0 or false through Convert and would now become the default. I doubt a null can occur here, since every reader calls ToString on the registry result and probably gets a string back from Decrypt, but if it did, transparency would read 15 rather than 0. A negative or out-of-range number that parses still passes through unchanged. Unlike the QR size, I am adding no range checks, because nothing in these lines defines valid bounds for the cursor enum, the transparency or the tab width.

The scope is limited to the UI and editor preferences named above. The other integer counters that read through GetValue keep their current behaviour. The comment above GetUpgradeShown refers to "the other unguarded integer getters below", which stays accurate for those that remain unguarded. Return types and method names do not change, so the cast of GetCrossCursor to the cursor enum, Color.FromArgb on GetCrossColor, and the check-box assignments in the QR form all compile and behave as before for valid data.

A test should write each affected value name with text that does not parse, such as "abc", and assert that the matching default comes back: 4, 0, Lime's ARGB, 15 and true. A second set of cases should round-trip values written by the setters, for example 25 for transparency, false for the flags and a custom ARGB colour, to confirm that valid data still reads back unchanged. One more case should check that a stored "False" for the shortcut coach still returns false, so the new default does not mask a real choice.

@@ -320,9 +320,14 @@
 
         public static int GetTabWidth()
         {
-            // A non-numeric stored value makes Convert.ToInt32 throw FormatException, which is not
-            // caught here.
-            return Convert.ToInt32(GetVBAOption(TabWidth, "4"));
+            // A non-numeric stored value falls back to the default width of 4 instead of
+            // throwing out of this getter.
+            int nTabWidth = 4;
+            if (int.TryParse(GetVBAOption(TabWidth, "4"), out int tempValue))
+            {
+                nTabWidth = tempValue;
+            }
+            return nTabWidth;
         }
 
         // Upgrade Prompt
@@ -505,7 +510,12 @@
 
         public static int GetCrossCursor()
         {
-            return Convert.ToInt32(GetValue2(RegPathName, CrossCursor, "0"));
+            int nCursor = 0;
+            if (int.TryParse(GetValue2(RegPathName, CrossCursor, "0"), out int tempValue))
+            {
+                nCursor = tempValue;
+            }
+            return nCursor;
         }
 
         public static void SetCrossColor(int value)
@@ -516,8 +526,15 @@
         public static int GetCrossColor()
         {
             // The default is Color.Lime as a signed ARGB integer, -16711936 (0xFF00FF00). It is
-            // stored with ToString, so it round-trips through Convert.ToInt32.
-            return Convert.ToInt32(GetValue2(RegPathName, CrossColor, Color.Lime.ToArgb().ToString()));
+            // stored with ToString, so it round-trips through int.TryParse; text that does not
+            // parse falls back to that default.
+            int nDefaultColor = Color.Lime.ToArgb();
+            int nColor = nDefaultColor;
+            if (int.TryParse(GetValue2(RegPathName, CrossColor, nDefaultColor.ToString()), out int tempValue))
+            {
+                nColor = tempValue;
+            }
+            return nColor;
         }
 
         public static void SetCrossPositionVisible(bool bVisible)
@@ -527,9 +544,14 @@
 
         public static bool GetCrossPositionVisible()
         {
-            // Convert.ToBoolean accepts "True" or "true" regardless of case, which matches
-            // bool.ToString in the setter. Any other text throws FormatException.
-            return Convert.ToBoolean(GetValue2(RegPathName, CrossPositionVisible, "true"));
+            // bool.TryParse accepts "True" or "true" regardless of case, which matches
+            // bool.ToString in the setter. Any other text keeps the default of true.
+            bool bVisible = true;
+            if (bool.TryParse(GetValue2(RegPathName, CrossPositionVisible, "true"), out bool tempValue))
+            {
+                bVisible = tempValue;
+            }
+            return bVisible;
         }
 
         public static void SetCrossTransparency(int value)
@@ -539,7 +561,12 @@
 
         public static int GetCrossTransparency()
         {
-            return Convert.ToInt32(GetValue2(RegPathName, CrossTransparency, "15"));
+            int nTransparency = 15;
+            if (int.TryParse(GetValue2(RegPathName, CrossTransparency, "15"), out int tempValue))
+            {
+                nTransparency = tempValue;
+            }
+            return nTransparency;
         }
 
         // QR Code
@@ -550,7 +577,12 @@
 
         public static bool IsQRCodeToSheet()
         {
-            return Convert.ToBoolean(GetValue(QRCode_OutputToSheet, "true"));
+            bool bToSheet = true;
+            if (bool.TryParse(GetValue(QRCode_OutputToSheet, "true"), out bool tempValue))
+            {
+                bToSheet = tempValue;
+            }
+            return bToSheet;
         }
 
         public static void SetQRCodeToFile(bool flag)
@@ -560,7 +592,12 @@
 
         public static bool IsQRCodeToFile()
         {
-            return Convert.ToBoolean(GetValue(QRCode_OutputToFile, "true"));
+            bool bToFile = true;
+            if (bool.TryParse(GetValue(QRCode_OutputToFile, "true"), out bool tempValue))
+            {
+                bToFile = tempValue;
+            }
+            return bToFile;
         }
 
         public static void SetQRCodeSize(int value)
@@ -624,10 +661,13 @@
 
         public static bool IsShortcutVisible()
         {
-            // TryParse leaves the flag false when parsing fails. Unreadable stored text therefore
-            // hides the shortcut display, even though the default passed in is "true".
-            bool.TryParse(GetValue(ShortCutCoach_Visible, "true"), out bool flag);
-            return flag;
+            // Unreadable stored text keeps the default of true, the same as a missing value.
+            bool bVisible = true;
+            if (bool.TryParse(GetValue(ShortCutCoach_Visible, "true"), out bool flag))
+            {
+                bVisible = flag;
+            }
+            return bVisible;
         }
     }
 
